When a defuse question asks for several answers at once, the reply carries a "Type 3, 4 …" instruction. The Field Support window drops that line and shows the numbered answers as ordinary buttons, and each button sends one answer straight away. A player using the window therefore has no way to give a multi-part answer.

Such questions should let the player tick and untick answers without anything being sent, see which ones are ticked, and then send the ticked numbers together. Single-answer questions and home pages should behave exactly as they do now.

Today `Ask` reads the reply in one pass. A reply counts as "deeper" when any line, with its tags stripped, starts with "BACK to correct". In a deeper reply every numbered line that `Choice` matches becomes a pair of its text and its text again. Four instruction prefixes are swallowed: "BACK to correct", "Type 3, 4", "Type DEFUSE" and "Type SUBMIT". Of these, only "Type SUBMIT" leaves a trace, the `submittable` flag. Everything else goes into the story with its tags. A window is then built straight away, and each answer button calls `Ask` with the answer text.

The gap is the "Type 3, 4" line. Its wording suggests the question wants several numbers typed together, separated by commas. The window removes that instruction from the story and gives nothing in its place. Every answer button sends exactly one answer, and the number of the answer is thrown away (`Groups[1]` is never read). So the window cannot express the one answer the reply asks for.

Take a reply that has a BACK to correct line, a "Type 3, 4 …" line and the answers "  1. Red", "  2. Amber" and "  3. Blue". Today the window shows Red, Amber and Blue with BACK and CANCEL, and the instruction is gone. Clicking Amber types "Amber" and asks at once. With the new lines the buttons read "[ ] Red", "[ ] Amber" and "[ ] Blue". Clicking Amber and then Blue redraws the same reply as "[ ] Red", "[X] Amber", "[X] Blue", with a further "SEND 2, 3" button in the answer group. That button types "2, 3". I pass it bare, the same way a single answer's text is passed bare today. Commands.Ask probably hands both to the defuse prompt in the same way, but that still has to be checked against the terminal side.

Ticking must not reach the terminal. Calling `Ask` again would send a command and change the game's state. So I separate parsing from drawing. `Ask` fills a small private `Page` holding the story, the answers as number and text, and the three flags deeper, submittable and several. A new `Render` draws a page for a given set of ticked numbers. A ticking click calls `Render` again on the same page with an updated set. Every other button still calls `Ask`, exactly as now. This mirrors the shape the file already has, where every click shows a new window, so nothing new is assumed about `Window`.

I considered putting the ticked set in a field of the static class. But an older window still on screen could then change what a newer one sends. Instead a `Toggle` helper returns a fresh set each time. Each window captures its own `selected`, and a click on any window moves on from that window's own state only.

The answer pairs change meaning. The key becomes the number from `Groups[1]` and the value stays the text from `Groups[2]`. The old pair held the text twice, so nothing is lost. In the ordinary case the button label and the typed command are both still the text. The comment claiming that the text, not the number, is both label and typed value becomes false for multi-answer questions, so I rewrite it to say which part is used when. The "copied into a local" comment also has to cover two locals now, the number and the text.

The "Type 3, 4" prefix stays in the swallowing branch, so the line still never appears in the story. It now also sets `Several`, beside the existing `Submittable` check. The flag is only read when there are answers. Answers only exist in deeper replies, so a stray "Type 3, 4" line on a home page changes nothing. When `Several` is false the answer loop takes the old branch unchanged: label is the text, click asks with the text.

I add the SEND button only when at least one number is ticked. Sending an empty answer would only produce an error reply, and `ToolButton` shows no way to disable a button. The button sits in the "ANSWER" group so it stays beside the answers it sends. Its label shows the numbers, so the player can see what will go out. The numbers are joined with ", " in the order the reply listed them, not the order they were clicked. Ticking Blue before Amber still sends "2, 3", which matches the reading order of the instruction's own example.

The rest of the window is unchanged. SUBMIT is still offered when a "Type SUBMIT" line was seen. BACK and CANCEL still appear for deeper or submittable replies, and the four home buttons appear otherwise. These blocks now read `page.Submittable` and `page.Deeper` instead of locals. They run inside `Render`, so redrawing after a tick keeps the same bottom buttons, and `terminal` reaches them as a parameter of `Render`.

On edge cases: if a reply numbers two answers the same, ticking one ticks both. I accept that because the reply itself could not tell them apart. Tags are stripped before matching, as before, so coloured numbers still work. The header comment gains a sentence describing multi-answer replies, so the file's description stays true.

`Choice` itself is untouched. Its group 1 is the number and group 2 the text, and the existing test of " 2. Amber " expects group 2 to be the text. `Show` keeps its signature for the menu entry that opens the window. A test should pin down three things. First, a deeper reply without the instruction still gives text buttons that type their text. Second, with the instruction, clicking an answer never reaches the terminal. Third, the SEND text lists ticked numbers in reply order, separated by ", ", and vanishes when everything is unticked.

@@ -3,7 +3,9 @@
  * through Commands.Ask, and Ask builds a new window from the printed reply. Each line of the reply
  * becomes story text, an answer choice, or an instruction line that is replaced by a button. A
  * reply in the middle of a question (one with a BACK to correct line) or one waiting for SUBMIT
- * gets BACK and CANCEL; any other reply gets the four home commands.
+ * gets BACK and CANCEL; any other reply gets the four home commands. A question that asks for
+ * several numbers at once (one with a Type 3, 4 line) turns its answers into switches that are
+ * ticked and unticked without asking anything, and a SEND button types the ticked numbers together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
             new[] { "REPORT", "defuse report" },
         };
 
+        /// <summary>
+        /// One parsed reply: the story lines with their tags, the numbered answers and what the
+        /// instruction lines asked for.
+        /// </summary>
+        private sealed class Page
+        {
+            internal readonly List<string> Story = new List<string>();
+            /// <summary>Each answer as its number and its text.</summary>
+            internal readonly List<KeyValuePair<string, string>> Choices = new List<KeyValuePair<string, string>>();
+            internal bool Deeper;
+            internal bool Submittable;
+            /// <summary>True when the reply asks for several numbers at once.</summary>
+            internal bool Several;
+        }
+
         internal static void Show(Terminal terminal)
         {
             Ask(terminal, "defuse");
@@ -44,51 +61,76 @@
         private static void Ask(Terminal terminal, string command)
         {
             List<string> lines = Commands.Ask(terminal, command).Replace("\r", "").Split('\n').ToList();
-            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
-            List<string> story = new List<string>();
-            bool submittable = false;
+            Page page = new Page();
             // Tags are stripped before every test, so coloured text still matches the plain
             // prefixes.
-            bool deeper = lines.Any(line => Tags.Replace(line, "").StartsWith("BACK to correct"));
+            page.Deeper = lines.Any(line => Tags.Replace(line, "").StartsWith("BACK to correct"));
 
             foreach (string line in lines)
             {
                 string plain = Tags.Replace(line, "");
                 Match match = Choice.Match(plain);
                 // Numbered lines become choices only in the middle of a question; otherwise they
-                // stay in the story. The choice text itself, not its number, is both the button
-                // label and what gets typed.
-                if (deeper && match.Success)
+                // stay in the story. Each choice keeps its number and its text: the text is the
+                // button label and what a single answer types, while the number is what a ticked
+                // answer contributes when several are sent together.
+                if (page.Deeper && match.Success)
                 {
-                    choices.Add(new KeyValuePair<string, string>(match.Groups[2].Value, match.Groups[2].Value));
+                    page.Choices.Add(new KeyValuePair<string, string>(match.Groups[1].Value, match.Groups[2].Value));
                 }
                 else if (plain.StartsWith("BACK to correct") || plain.StartsWith("Type 3, 4") || plain.StartsWith("Type DEFUSE") || plain.StartsWith("Type SUBMIT"))
                 {
-                    submittable |= plain.StartsWith("Type SUBMIT");
+                    page.Submittable |= plain.StartsWith("Type SUBMIT");
+                    page.Several |= plain.StartsWith("Type 3, 4");
                 }
                 else
                 {
                     // The story keeps the original line with its tags.
-                    story.Add(line);
+                    page.Story.Add(line);
                 }
             }
 
-            Window window = new Window { Title = "FIELD SUPPORT", Text = Window.Tidy(string.Join("\n", story), "Field Support") };
-            if (choices.Count > 0)
+            Render(terminal, page, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Shows one parsed reply. When the reply asks for several numbers, selected holds the
+        /// numbers ticked so far; clicking an answer shows the same reply again with that number
+        /// ticked or unticked, without asking the terminal anything.
+        /// </summary>
+        private static void Render(Terminal terminal, Page page, HashSet<string> selected)
+        {
+            Window window = new Window { Title = "FIELD SUPPORT", Text = Window.Tidy(string.Join("\n", page.Story), "Field Support") };
+            if (page.Choices.Count > 0)
             {
                 List<ToolButton> group = window.Group("ANSWER");
-                foreach (KeyValuePair<string, string> choice in choices)
+                foreach (KeyValuePair<string, string> choice in page.Choices)
                 {
-                    // Copied into a local so that each button's lambda types its own choice.
+                    // Copied into locals so that each button's lambda uses its own choice.
+                    string number = choice.Key;
                     string typed = choice.Value;
-                    group.Add(new ToolButton { Label = choice.Key, Click = () => Ask(terminal, typed) });
+                    if (page.Several)
+                    {
+                        string mark = selected.Contains(number) ? "[X] " : "[ ] ";
+                        group.Add(new ToolButton { Label = mark + typed, Click = () => Render(terminal, page, Toggle(selected, number)) });
+                    }
+                    else
+                    {
+                        group.Add(new ToolButton { Label = typed, Click = () => Ask(terminal, typed) });
+                    }
+                }
+                if (page.Several && selected.Count > 0)
+                {
+                    // The ticked numbers go out in the order the reply listed them.
+                    string numbers = string.Join(", ", page.Choices.Where(c => selected.Contains(c.Key)).Select(c => c.Key));
+                    group.Add(new ToolButton { Label = "SEND " + numbers, Click = () => Ask(terminal, numbers) });
                 }
             }
-            if (submittable)
+            if (page.Submittable)
             {
                 window.Buttons.Add(new ToolButton { Label = "SUBMIT", Click = () => Ask(terminal, "defuse submit") });
             }
-            if (deeper || submittable)
+            if (page.Deeper || page.Submittable)
             {
                 window.Buttons.Add(new ToolButton { Label = "BACK", Click = () => Ask(terminal, "defuse back") });
                 window.Buttons.Add(new ToolButton { Label = "CANCEL", Click = () => Ask(terminal, "defuse cancel") });
@@ -103,5 +145,19 @@
             }
             Window.Show(window);
         }
+
+        /// <summary>
+        /// Returns a copy of selected with number ticked if it was not, or unticked if it was, so
+        /// that every shown window keeps its own ticks.
+        /// </summary>
+        private static HashSet<string> Toggle(HashSet<string> selected, string number)
+        {
+            HashSet<string> next = new HashSet<string>(selected);
+            if (!next.Remove(number))
+            {
+                next.Add(number);
+            }
+            return next;
+        }
     }
 }
